Cancelling a request that is set to restart only sends it back to the waiting list, so neither a cancel nor a cancel-all ever gets rid of it. A waiting request can also be started after it was cancelled, and a request callback that adds or cancels requests can break the queue's update pass. A caller's cancel should be final and carried out once, with the request neither started nor advanced meanwhile. Only requests pushed aside by higher priorities should restart. Callbacks must be able to use the queue freely.

The queue has two very different reasons for stopping a request. One is a caller who no longer wants it. The other is the queue itself, which pushes a running request aside because something of higher priority has arrived. At present both reasons end in the same list, cancellingRequests, and from then on nothing can tell them apart.

That matters when the cancellation is carried out. The loop over cancellingRequests looks only at CancelMode, and for CancelAndRestartWhenPriority it puts the request back into unstartedRequests. The name of the mode suggests a restart once priority allows, which suits a request that was pushed aside. For a request that a caller has cancelled it is wrong, because the work simply comes back.

Take an active restartable request A and a caller that cancels it. Under the present lines the next update calls A.Cancel(), removes A from activeRequests, sees the restart mode and appends A to unstartedRequests. A is still tracked and is started again as soon as its level and a slot allow. Under the new lines A.Cancel() runs and StopTracking then takes A out of every list and out of allRequests, so nothing is left to start.

The bulk cancels have a further gap. ChangePriority takes pushed-aside requests off activeRequests at once, while their actual cancellation waits for the update. A cancel-all in that window goes over the unstarted and active lists and misses them, and they restart later. I therefore let the second loop of both overloads cover the pushed-aside requests too. With onlyUnstarted set they stay out, since their work has already begun.

I considered keeping one list and adding a flag per request, but a second list, preemptedRequests, says the same thing with less to keep in step. A request can be in both lists when a caller cancels it after it was pushed aside. In that case the caller's wish wins: HandleCancellingRequests runs first and StopTracking clears the other entry, so Cancel() on the request runs once and no restart follows.

Double marking is a real case today. If a caller cancels a lower request and the level then rises before the update, ChangePriority adds the same request to cancellingRequests again without checking, and request.Cancel() runs twice. The new check in ChangePriority skips anything a caller has already marked. Such a request stays in activeRequests until the update takes it out, instead of disappearing whenever the level is recomputed.

That has a small effect on IsBusy: a cancelled active request keeps counting until its cancellation is carried out, even if the level changes in between. I think this is more honest, because the download has not been stopped yet at that point. Pushed-aside requests still leave the active list at once, as they do today, so their slots and the busy state behave as before.

Next is the time between the mark and the cancellation. HandleUnstartedRequests does not look at the marks, so a waiting request that was cancelled can be counted against a slot, started, and only then cancelled. I check the mark before a slot is taken and once more just before Start(), because an earlier Start() in the same pass might run code that cancels a later one. A skipped request stays in unstartedRequests and is removed by the cancellation step.

HandleActiveRequests gets the same rule: a marked request is not stepped again. Otherwise its finish callback could still run after the caller has given up on it. One consequence is that a cancelled High or Highest request no longer contributes to IsExperiencingNetworkIssues in that frame. RequestManager combines that flag with its own and that of the transaction stack, so at most the warning clears slightly earlier, which seems right for work nobody wants.

The other half of the problem is callbacks. The active loop enumerates activeRequests while MoveNext() runs request code, including a finish callback. Suppose A finishes and its callback adds a higher request while B, below it, is at 0.3. That presumably recomputes the level and reaches ChangePriority, which removes B from activeRequests in the middle of the enumeration, and the foreach then throws InvalidOperationException. With the new lines the loop goes over steppingRequests, a copy, and B is skipped because it is no longer active.

I prefer the copy to a flag that postpones level changes until the pass is over. A flag would need resetting even when a callback throws, and it would leave the level stale while other callbacks run. The copy is cleared before it is filled, so a pass cut short by an exception does not leave entries behind. The price is a linear Contains per request, which should be fine for a queue with slot limits.

Because the loop no longer depends on activeRequests staying still, a finished request can leave tracking immediately, and the separate finished list is no longer needed. Its Id is therefore free for callbacks that run later in the same pass, though not for its own finish callback, which still runs before MoveNext() returns. A request that is pushed aside during its own last step is also cleaned up correctly, because StopTracking clears preemptedRequests as well.

The cancellation steps have the same exposure, since request.Cancel() probably runs callbacks too. Each step takes the count at the start and always works on the first entry, so requests marked meanwhile join the end and wait for the next update instead of disturbing the loop. Fixing the count also keeps a callback that cancels something new every time from holding the frame forever. The entry stays in its list while Cancel() runs, so cancelling the same request again from its own callback does nothing extra.

Tests should pin down that a cancelled restartable request is never started again and is no longer found by Id, while one pushed aside does return to waiting. They should also cover a cancel-all right after the level has risen, a waiting request cancelled before its first update, and a single Cancel() call when both reasons apply. For callbacks, a finish callback that adds a higher request while a lower one is at 0.3 should complete the pass without an exception, with the lower one unstepped if it comes later.

@@ -1,11 +1,13 @@
 /*
  * Schedules requests by priority and drives each active one by stepping its coroutine by hand once
  * per frame. A request moves from unstarted to active when its priority is at or above the queue's
- * current level and that level has a free slot. It leaves when its coroutine ends or when it is
- * cancelled, and it may go back to unstarted if its cancel mode asks for a restart. The current
- * level follows the highest priority among active and unstarted requests, and raising it cancels
- * cancellable active requests below it. Cancel calls only mark a request, and Update carries the
- * cancellation out.
+ * current level and that level has a free slot. It leaves when its coroutine ends or when a caller
+ * cancels it. The current level follows the highest priority among active and unstarted requests,
+ * and raising it preempts cancellable active requests below it. A preempted request is cancelled
+ * too, but it goes back to unstarted if its cancel mode asks for a restart; a caller's cancel is
+ * always final. Cancel calls only mark a request, and Update carries the cancellation out; until
+ * then a marked request is neither started nor stepped. Request callbacks may add and cancel
+ * requests while Update is running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,14 +45,23 @@
 
         private List<Request> unstartedRequests;
         private List<Request> activeRequests;
+        /// <summary>
+        /// Requests a caller has cancelled. Each stays in its unstarted, active or preempted list
+        /// until HandleCancellingRequests removes it for good.
+        /// </summary>
         private List<Request> cancellingRequests;
         /// <summary>
-        /// The starting, cancelled and finished lists collect changes during a loop, so the
-        /// enumerated list is altered only after the loop ends; each is cleared after use.
+        /// Requests taken off the active list because the level rose above them. They wait here
+        /// until HandlePreemptedRequests cancels them and, if their mode says so, requeues them.
+        /// </summary>
+        private List<Request> preemptedRequests;
+        /// <summary>
+        /// The starting list collects the requests to start, and the stepping list is a copy of the
+        /// active list, so the lists they come from can change while request code runs; each is
+        /// cleared after use.
         /// </summary>
         private List<Request> startingRequests;
-        private List<Request> cancelledRequests;
-        private List<Request> finishedRequests;
+        private List<Request> steppingRequests;
         #endregion
 
         #region Constructor
@@ -76,9 +87,9 @@
             this.unstartedRequests = new List<Request>();
             this.activeRequests = new List<Request>();
             this.cancellingRequests = new List<Request>();
+            this.preemptedRequests = new List<Request>();
             this.startingRequests = new List<Request>();
-            this.cancelledRequests = new List<Request>();
-            this.finishedRequests = new List<Request>();
+            this.steppingRequests = new List<Request>();
 
             // With no requests yet, this only sets the starting level; RefreshPriority lowers it
             // on the first Add or Update.
@@ -135,7 +146,8 @@
         }
 
         /// <summary>
-        /// Cancel the specified request
+        /// Cancel the specified request for good, whatever its cancel mode. It is not started or
+        /// advanced any more, and it does not restart.
         /// </summary>
         /// <param name="request">Request.</param>
         public void Cancel(Request request)
@@ -146,7 +158,7 @@
             }
 
             // This only marks the request; HandleCancellingRequests stops and removes it on the
-            // next Update.
+            // next Update. A preempted request can be marked as well, which takes away its restart.
             if (this.cancellingRequests.Contains(request))
             {
                 return;
@@ -174,7 +186,9 @@
                 return;
             }
 
-            foreach (Request request in this.activeRequests)
+            // Preempted requests are on neither list until Update has dealt with them, and would
+            // restart later if they were left out here.
+            foreach (Request request in this.activeRequests.Concat(this.preemptedRequests))
             {
                 this.Cancel(request);
             }
@@ -202,7 +216,8 @@
                 return;
             }
 
-            foreach (Request request in this.activeRequests)
+            // As above, preempted requests have to be included.
+            foreach (Request request in this.activeRequests.Concat(this.preemptedRequests))
             {
                 if (request.Type != type)
                 {
@@ -275,6 +290,7 @@
             this.HandleUnstartedRequests();
             this.HandleActiveRequests();
             this.HandleCancellingRequests();
+            this.HandlePreemptedRequests();
             this.RefreshActiveCounts();
 
             // At the lowest level no request is filtered or cancelled by priority, so the rescan
@@ -311,17 +327,20 @@
                     continue;
                 }
 
-                this.cancellingRequests.Add(request);
-            }
-
-            // They are removed from the active list only after the loop, so
-            // HandleCancellingRequests then finds nothing to remove from the active list for them.
-            if (this.cancellingRequests.Count > 0)
-            {
-                foreach (Request request in this.cancellingRequests)
-                {
-                    this.activeRequests.Remove(request);
-                }
+                // A request that a caller has cancelled is already on its way out, so it must not
+                // be cancelled a second time or gain a restart.
+                if (this.cancellingRequests.Contains(request))
+                {
+                    continue;
+                }
+
+                this.preemptedRequests.Add(request);
+            }
+
+            // They leave the active list only after the loop that enumerates it.
+            foreach (Request request in this.preemptedRequests)
+            {
+                this.activeRequests.Remove(request);
             }
         }
         #endregion
@@ -340,6 +359,12 @@
 
             foreach (Request request in this.unstartedRequests)
             {
+                // A request cancelled while it was waiting takes no slot and is never started.
+                if (this.cancellingRequests.Contains(request))
+                {
+                    continue;
+                }
+
                 RequestPriority priority = request.Priority;
                 // A request below the current level waits even when slots are free.
                 if (priority < this.currentPriority)
@@ -364,6 +389,12 @@
             {
                 foreach (Request request in this.startingRequests)
                 {
+                    // Starting an earlier request may have led to this one being cancelled.
+                    if (this.cancellingRequests.Contains(request))
+                    {
+                        continue;
+                    }
+
                     this.unstartedRequests.Remove(request);
                     this.activeRequests.Add(request);
                     request.Start();
@@ -388,13 +419,30 @@
                 return;
             }
 
-            foreach (Request request in this.activeRequests)
-            {
+            // A step can run callbacks that add or cancel requests, and a raised level takes
+            // requests off the active list, so the loop goes over a copy. Clearing it first drops
+            // whatever a pass that ended in an exception left behind.
+            this.steppingRequests.Clear();
+            this.steppingRequests.AddRange(this.activeRequests);
+            bool hasFinishedRequest = false;
+
+            foreach (Request request in this.steppingRequests)
+            {
+                // Skip requests that were preempted earlier in this pass, and those a caller has
+                // cancelled, so that a cancelled request cannot finish any more.
+                if (!this.activeRequests.Contains(request) || this.cancellingRequests.Contains(request))
+                {
+                    continue;
+                }
+
                 // The queue itself advances each coroutine one step; false means the coroutine has
                 // ended, after its finish callback ran.
                 if (!request.Coroutine.MoveNext())
                 {
-                    this.finishedRequests.Add(request);
+                    // A finished request leaves all tracking, including any cancellation or
+                    // preemption that its own last step caused.
+                    this.StopTracking(request);
+                    hasFinishedRequest = true;
                 }
 
                 bool isHighPriority = request.Priority == RequestPriority.Highest || request.Priority == RequestPriority.High;
@@ -404,17 +452,10 @@
                 }
             }
 
-            if (this.finishedRequests.Count > 0)
-            {
-                foreach (Request request in this.finishedRequests)
-                {
-                    // A finished request leaves all tracking, including any pending cancellation.
-                    this.activeRequests.Remove(request);
-                    this.allRequests.Remove(request.Id);
-                    this.cancellingRequests.Remove(request);
-                }
-
-                this.finishedRequests.Clear();
+            this.steppingRequests.Clear();
+
+            if (hasFinishedRequest)
+            {
                 this.RefreshPriority();
             }
         }
@@ -429,40 +470,68 @@
                 return;
             }
 
-            foreach (Request request in this.cancellingRequests)
-            {
+            // Cancelling can run callbacks that mark further requests. Those join the end of the
+            // list and wait for the next Update, so only the ones marked by now are handled.
+            for (int remaining = this.cancellingRequests.Count; remaining > 0; remaining--)
+            {
+                // The mark stays in place while Cancel runs, so cancelling the same request again
+                // from a callback has no effect.
+                Request request = this.cancellingRequests[0];
                 request.Cancel();
 
-                // A request marked through Cancel may still be active or unstarted.
-                if (!this.activeRequests.Remove(request))
-                {
-                    this.unstartedRequests.Remove(request);
+                // A caller's cancel is final, so the cancel mode is not consulted.
+                this.StopTracking(request);
+            }
+
+            this.RefreshPriority();
+        }
+
+        /// <summary>
+        /// Handles the preempted requests.
+        /// </summary>
+        private void HandlePreemptedRequests()
+        {
+            if (this.preemptedRequests.Count <= 0)
+            {
+                return;
+            }
+
+            // As with caller cancellations, requests preempted by a callback during this loop wait
+            // for the next Update.
+            for (int remaining = this.preemptedRequests.Count; remaining > 0; remaining--)
+            {
+                Request request = this.preemptedRequests[0];
+                request.Cancel();
+
+                // A callback may have cancelled this request in the meantime, which rules out a
+                // restart.
+                bool isCancelledByCaller = this.cancellingRequests.Contains(request);
+                if (isCancelledByCaller || request.CancelMode != RequestCancelMode.CancelAndRestartWhenPriority)
+                {
+                    this.StopTracking(request);
+                    continue;
                 }
 
                 // A restartable request returns to the end of the unstarted list and keeps its Id
-                // entry; any other request leaves tracking entirely.
-                if (request.CancelMode == RequestCancelMode.CancelAndRestartWhenPriority)
-                {
-                    this.unstartedRequests.Add(request);
-                }
-                else
-                {
-                    this.allRequests.Remove(request.Id);
-                }
-
-                this.cancelledRequests.Add(request);
-            }
-
-            if (this.cancelledRequests.Count > 0)
-            {
-                foreach (Request request in this.cancelledRequests)
-                {
-                    this.cancellingRequests.Remove(request);
-                }
-
-                this.cancelledRequests.Clear();
-                this.RefreshPriority();
-            }
+                // entry.
+                this.preemptedRequests.Remove(request);
+                this.unstartedRequests.Add(request);
+            }
+
+            this.RefreshPriority();
+        }
+
+        /// <summary>
+        /// Removes the request from every list and frees its Id.
+        /// </summary>
+        /// <param name="request">Request.</param>
+        private void StopTracking(Request request)
+        {
+            this.unstartedRequests.Remove(request);
+            this.activeRequests.Remove(request);
+            this.preemptedRequests.Remove(request);
+            this.cancellingRequests.Remove(request);
+            this.allRequests.Remove(request.Id);
         }
         #endregion
 
